The lock-it-link feature on Slot190 does not keep its closing data to itself. A minigame win is remembered even when no feature is running and is then added to a later feature's total. With a non-default in-game bonus id, finishing the minigame probably does not end the feature at all. The canceled mark has the same trouble: one set outside a feature sticks to the next one, and canceling an unrelated bonus wipes a valid one. Each feature should end when its minigame finishes and report only its own win and its own cancellation, because players are paid from that total.

Two pieces of data decide what the closing message of a feature says: the minigame win in `_bonusWinAmount` and the flag `_isEndCanceled`. Both are fields that live as long as the component, while what they describe lives only as long as one feature. Nothing in the handlers that write them asks whether a feature is running, so either value can be written at the wrong time and read by the wrong End.

The win is the more serious one, since it becomes money. The handler for the Slot190 `BonusFinished` stores `message.WinAmount` first and only then calls the shared handler with a freshly built `SlotEvents.BonusFinished`. That shared handler does nothing unless `_isFeatureActive` is true and the id equals `_inGameBonusId`. When either test fails, no End goes out, and the only place that sets the field back to zero is the handler for `LockItLinkEvents.End`. The amount therefore waits for whatever feature ends next.

Take item rewards of 100 and 50 and a minigame win of 40 that arrives while no feature is active. Today 40 is stored and the forwarded event is ignored. The next feature, again with rewards of 100 and 50, ends through the shared `BonusFinished`, and `GetReward` returns 190. That figure goes into `CurrentResponse.WinAmount`, into the End and then into the `Win`. With the new lines the stray 40 is never kept, and the later feature reports 150.

The forwarding has a second weakness. The event is built with no arguments, so its `BonusId` is probably 0. If the component is configured with, say, 7, the comparison fails even though the feature is active and its own minigame has just finished. The feature stays open, and the handler still goes on to take `STACKED_ICONS` out of the response. With the same 100, 50 and 40, no End goes out at that moment today; under the new lines one goes out at once with 190.

I see no reason to route the minigame event through an id check. The Slot190 event is specific to this machine, and its win is added to this feature's total, so its arrival is enough to close an active feature. One alternative is to pass `_inGameBonusId` into the forwarded event, but that would need a constructor or setter I would have to check, and it would still leave the win in a field. Closing the feature directly is simpler and does not depend on what the default id is.

Once the minigame handler closes the feature itself, the win no longer needs to be stored anywhere. It can travel as an argument to the method that builds the End and on into `GetReward`. I prefer that to keeping the field and adding more resets, because a reset has to be remembered on every path, whereas an argument cannot outlive the call. The shared `BonusFinished` path carries no minigame win, so it passes 0.

`SendMessage(bool, Awaiter<bool>)` gets in the way here. It does two unrelated things depending on a flag: the start branch would have to accept a win it never uses, and the end branch already accepts a run awaiter that its only caller never supplies. I split it into `StartFeature` and `EndFeature`. The start keeps reusing the run awaiter when one is given and creates one otherwise. The end always creates its own, which is what happens today, and both still call `AddRef` before sending. The two callers that start the feature just take the new name.

The canceled flag cannot become an argument, because the cancellation arrives as a separate message before the finish. It stays a field, but its handler has to be stricter. Today it assigns the result of the id comparison, so every cancel message overwrites the flag. With an in-game id of 7, a cancel for 7 sets it to true and a later cancel for 3 sets it back to false, and the End then claims the feature was not canceled. With the new lines the second message does nothing and the End carries true.

The opposite case matters as well. A cancel for 7 with no feature active sets the flag today, and the next feature's End is marked canceled although nothing in it was. Requiring `_isFeatureActive` closes that gap. Because the flag can then be set only during a feature, and `EndFeature` clears it before sending, it is always false when a new feature starts. No extra clearing at the start is needed.

Some timing is worth checking in the rest of the program. If some configuration sends the Slot190 event and then a shared one with the matching id, the End now goes out on the first of them; the second finds `_isFeatureActive` false and is ignored, so there is still one End. If the shared one comes first, the feature closes without the minigame win, as it does today, but that win no longer turns up in a later feature. I should also confirm that no cancel for the in-game bonus is expected before the feature has started, since such a message now has no effect.

The End handler becomes a pure translation: it truncates `message.WinAmount` and publishes a `Win`. A canceled End still publishes one, and I leave that alone because it is a separate question. The removal of `STACKED_ICONS` after the minigame also still happens whether or not a feature was active, and it still comes after the total has been computed. The header comment and the comments on the flag and the handlers have to describe the new rules, since several of them explain the old resets.

Tests should pin down four sequences. A minigame finish during a feature with a nonzero in-game id gives exactly one End, with rewards plus win. A minigame finish with no feature active gives no End and leaves the next total untouched. A cancel for the in-game bonus followed by a cancel for another bonus still gives a canceled End. A cancel outside a feature leaves the next End not canceled. Running two features in a row in each case is what exposes a leak.

@@ -2,10 +2,10 @@
  * Turns spin responses and bonus events into lock-it-link and respin start and end messages on the
  * event aggregator. Each Run sends a lock-it-link Start when the feature appears and
  * _isFeatureActive is still false, and sends a respin Start when plain respins have just begun.
- * The feature ends when a BonusFinished arrives for the configured in-game bonus id: the total
- * reward is computed, written into the response and sent in an End. Handling that End publishes a
- * Win and clears the stored bonus win. On game init, a one-time handler restores an active feature
- * or sends a bonus recovery event.
+ * The feature ends when the shared BonusFinished arrives for the configured in-game bonus id or when
+ * the Slot190 BonusFinished arrives: the total reward is computed, written into the response and
+ * sent in an End. Handling that End publishes a Win. On game init, a one-time handler restores an
+ * active feature or sends a bonus recovery event.
  */
 using System;
 using System.Linq;
@@ -61,12 +61,10 @@
         }
 
         private bool _isFeatureActive;
+        /// <summary>
+        /// True once the in-game bonus is canceled during the active feature, until its End is sent.
+        /// </summary>
         private bool _isEndCanceled;
-        /// <summary>
-        /// Holds the minigame win between the Slot190 BonusFinished and the End handler that resets
-        /// it to zero.
-        /// </summary>
-        private double _bonusWinAmount;
 
         private IEventAggregator _eventAggregator;
 
@@ -128,7 +126,7 @@
             GameStateMachine.InitGame.Entered -= ConditionalRecovery;
             if (IsFeatureExists)
             {
-                SendMessage(true);
+                StartFeature();
             }
             // Runs whether or not the feature was restored. It sends only when the feature exists,
             // the response is a bonus and no respins are left.
@@ -140,34 +138,36 @@
             CheckFeatures(awaiter);
         }
 
-        private void SendMessage(bool value, Awaiter<bool> runAwaiter = null)
-        {
-            _isFeatureActive = value;
-
-            // The Run awaiter is reused when given, so the caller waits on the Start or End
+        private void StartFeature(Awaiter<bool> runAwaiter = null)
+        {
+            _isFeatureActive = true;
+
+            // The Run awaiter is reused when given, so the caller waits on the Start
             // handling; otherwise a fresh one is created. AddRef is applied in both cases before
             // the message goes out.
             var awaiter = runAwaiter ?? new Awaiter();
             awaiter.AddRef();
-            if (_isFeatureActive)
-            {
-                // Start carries the max respins, the current respin count, whether the scatter is
-                // the minigame type, and whether the locked positions fill every cell.
-                _eventAggregator.SendMessage(new LockItLinkEvents.Start(awaiter, _maxRespinAmount, CurrentResponse.ReSpinCount, CurrentResponse.IsScatterTypeMinigame(), IsMaxStackSize()));
-            }
-            else
-            {
-                // Total win is the sum of every lock-it-link item reward plus the stored bonus
-                // win. It is cast to long for the response, dropping any fraction, so 12.7 becomes
-                // 12, while the End event keeps the double.
-                var totalWin = GetReward();
-                CurrentResponse.WinAmount = (long)totalWin;
-                var endEvent = new LockItLinkEvents.End(awaiter, 0, 0, totalWin, _isEndCanceled);
-                // The canceled flag is used by this End and then cleared so it does not carry into
-                // the next feature.
-                _isEndCanceled = false;
-                _eventAggregator.SendMessage(endEvent);
-            }
+            // Start carries the max respins, the current respin count, whether the scatter is
+            // the minigame type, and whether the locked positions fill every cell.
+            _eventAggregator.SendMessage(new LockItLinkEvents.Start(awaiter, _maxRespinAmount, CurrentResponse.ReSpinCount, CurrentResponse.IsScatterTypeMinigame(), IsMaxStackSize()));
+        }
+
+        private void EndFeature(double bonusWinAmount)
+        {
+            _isFeatureActive = false;
+
+            var awaiter = new Awaiter();
+            awaiter.AddRef();
+            // Total win is the sum of every lock-it-link item reward plus the given bonus win. It
+            // is cast to long for the response, dropping any fraction, so 12.7 becomes 12, while
+            // the End event keeps the double.
+            var totalWin = GetReward(bonusWinAmount);
+            CurrentResponse.WinAmount = (long)totalWin;
+            var endEvent = new LockItLinkEvents.End(awaiter, 0, 0, totalWin, _isEndCanceled);
+            // The canceled flag is used by this End and then cleared so it does not carry into
+            // the next feature.
+            _isEndCanceled = false;
+            _eventAggregator.SendMessage(endEvent);
         }
 
         private void CheckFeatures(Awaiter<bool> awaiter)
@@ -176,9 +176,9 @@
             ConditionalSendRespinsStartEvent();
         }
 
-        private double GetReward()
-        {
-            return (from i in CurrentResponse.GetLockItLink() select i.reward).Sum() + _bonusWinAmount;
+        private double GetReward(double bonusWinAmount)
+        {
+            return (from i in CurrentResponse.GetLockItLink() select i.reward).Sum() + bonusWinAmount;
         }
 
         private void ConditionalSendRespinFeatureEvent(Awaiter<bool> runAwaiter = null)
@@ -187,7 +187,7 @@
             // feature is still in the response.
             if (IsFeatureExists && !_isFeatureActive)
             {
-                SendMessage(true, runAwaiter);
+                StartFeature(runAwaiter);
             }
         }
 
@@ -224,17 +224,19 @@
             // id, so this ends the feature at most once per Start.
             if (_isFeatureActive && message.BonusId == _inGameBonusId)
             {
-                SendMessage(false);
+                EndFeature(0);
             }
         }
 
         public void Handle(Slot.Slot190.Events.Slot190Events.BonusFinished message)
         {
-            // Stores the minigame win, then forwards a shared BonusFinished built with its
-            // parameterless constructor. That forwarded event ends the feature only if its BonusId
-            // equals _inGameBonusId.
-            _bonusWinAmount = message.WinAmount;
-            Handle(new SlotEvents.BonusFinished());
+            // The minigame is part of the feature, so its finish ends an active feature whatever
+            // in-game bonus id is configured. With no feature active there is no End to carry the
+            // win, and it is not kept for a later one.
+            if (_isFeatureActive)
+            {
+                EndFeature(message.WinAmount);
+            }
 
             FeatureMessage featureMessage;
             // Afterwards STACKED_ICONS is removed from the current response, so later checks of
@@ -247,18 +249,19 @@
 
         public void Handle(LockItLinkEvents.End message)
         {
-            // The win is truncated toward zero before conversion, so 12.9 becomes 12. The stored
-            // bonus win is then reset for the next feature.
+            // The win is truncated toward zero before conversion, so 12.9 becomes 12.
             var winAmountTrunc = Convert.ToInt64(Math.Truncate(message.WinAmount));
             _eventAggregator.SendMessage(new SlotEvents.Win(winAmountTrunc, 0.0));
-            _bonusWinAmount = 0;
         }
 
         public void Handle(Shared.Slot.Events.SlotEvents.BonusCanceled message)
         {
-            // Set to true only for the in-game bonus, and any other canceled bonus resets it to
-            // false. The next End reads and clears it.
-            _isEndCanceled = message.BonusId == _inGameBonusId;
+            // Only the in-game bonus of an active feature counts; any other canceled bonus leaves
+            // the flag as it is. The End of that feature reads and clears it.
+            if (_isFeatureActive && message.BonusId == _inGameBonusId)
+            {
+                _isEndCanceled = true;
+            }
         }
     }
 }
